A mail object changes state silently. When it becomes read, or its attachments are taken, any screen showing that mail has to re-query IsRead and IsGetItem to find out, so an unread marker or a claimed mark can go stale. Let interested code be told when a mail turns read and when its items turn taken, as two separate notifications that carry the mail. Each should arrive at most once per mail, only on a real change, and taking items from an unread mail should give both. Existing property results must stay as they are.

ClientMailData keeps read status and taken-item status in the single field m_MailState, and the two setters write that field directly. IsRead assigns EMailState_Read only when the mail is EMailState_Unread, and IsGetItem assigns EMailState_GotItem whenever it is given true. Neither tells anyone. The object is the one place that knows precisely when a mail crosses from unread to read or from unclaimed to claimed, and that knowledge is lost as soon as the assignment is done.

This matters because the views read these properties at the moment they draw. UI_MailInfoView checks IsRead and passes IsGetItem to its item cells, and UI_MailDetailView passes IsGetItem to its own cells. If the state moves while such a view is open, the view stays as it was until something else makes it redraw. Polling from each view would work, but every one of them would have to remember the previous value just to notice a difference the mail itself can see for free.

I want two events, OnRead and OnGetItem, matching the two properties, each an Action of ClientMailData. One general "state changed" event would be smaller, but the listener could not tell what had changed: an unread counter must drop by one when an unread mail has its items taken, and must not drop when an already read mail does. Passing the previous eMailState along would answer that, yet it would push the raw state out through the public surface, where today only the two booleans appear. Two events keep the listener's question the same as the property it already uses.

The shared field is what makes this slightly awkward. The IsRead getter returns true for both EMailState_Read and EMailState_GotItem, so a write through the IsGetItem setter can also turn IsRead true. Raising OnRead only from the IsRead setter would miss that case. I therefore send both setters through one private method, ChangeState, which notes both properties before the assignment, compares them with the values after it, and raises whatever went from false to true.

Take a mail in EMailState_Unread and set IsGetItem to true. At present the field becomes EMailState_GotItem, both properties return true, and nothing else happens. With the new lines the field and both properties end up the same, and OnRead fires followed by OnGetItem. Take a mail in EMailState_Read and do the same: only OnGetItem fires, because IsRead was already true. Setting IsGetItem to true again writes the same value and fires nothing, since the comparison finds no change. Setting either property to false is still ignored.

Listeners may touch the mail they are handed, so the order inside ChangeState deserves care. Suppose an OnRead listener immediately sets IsGetItem to true on a mail that has only just become read. That nested call raises OnGetItem itself. If the outer call evaluated the taken-item comparison after running the OnRead listeners, it would see the new value and raise OnGetItem a second time. Settling both results before any listener runs avoids this, and it also means listeners always see the final state of the change they are told about.

The conditions in the setters stay where they are, so the state moves exactly as it does now, and with no subscribers the setters behave as before. One new obligation falls on callers: an event holds a reference to its subscriber, and a mail can probably outlive a view that shows it, so a view has to unsubscribe when it closes. I say so in the comment beside the events. The state a mail is created with raises nothing, because nobody can have subscribed by then. The header comment describes the setters, so it should mention the events too.

Tests should pin down the events per transition: unread to read gives OnRead alone, read to taken gives OnGetItem alone, and unread to taken gives both in that order. They should also check that repeated true and any false raise nothing, that setting IsRead on a taken mail leaves IsGetItem true, and that the nested case above raises OnGetItem exactly once.

@@ -2,8 +2,9 @@
  * Turns one received mail record into a client object. The constructor copies the sender, title,
  * content and state, converts the send time and formats it as a dotted date string, and builds one
  * ClientItemData per attachment. Read status and taken-item status share one state field, so the
- * IsRead and IsGetItem setters can only move it forward. Title and content are run through the
- * message-code parser on every read.
+ * IsRead and IsGetItem setters can only move it forward. OnRead and OnGetItem tell listeners when
+ * one of these properties turns true. Title and content are run through the message-code parser on
+ * every read.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
 
 		private List<ClientItemData> m_ListItems = new List<ClientItemData>();
 
+		// Raised right after IsRead turns from false to true, also when that happens because the items
+		// of an unread mail were taken. The state a mail is created with raises nothing.
+		// A listener that can go away before the mail does must unsubscribe.
+		public event Action<ClientMailData> OnRead;
+		// Raised right after IsGetItem turns from false to true. If the same change also turned IsRead
+		// true, OnRead is raised first.
+		public event Action<ClientMailData> OnGetItem;
+
 		public DateTime SendTime { get { return m_SendTime; } }
 
 		public long MailID { get { return m_MailID; } }
@@ -39,7 +48,7 @@
 			get { return m_MailState == eMailState.EMailState_Read || m_MailState == eMailState.EMailState_GotItem; }
 			// Only moves Unread to Read. Setting false, or setting true on a GotItem mail, leaves
 			// the state unchanged.
-			set { if (value && m_MailState == eMailState.EMailState_Unread) m_MailState = eMailState.EMailState_Read; }
+			set { if (value && m_MailState == eMailState.EMailState_Unread) ChangeState(eMailState.EMailState_Read); }
 		}
 		public bool HasItem { get { return m_ListItems.Count > 0; } }
 		public bool IsGetItem
@@ -49,7 +58,31 @@
 				return m_MailState == eMailState.EMailState_GotItem;
 			}
 			// Setting false is ignored, so the state never goes back from GotItem.
-			set { if (value) { m_MailState = eMailState.EMailState_GotItem; } }
+			set { if (value) { ChangeState(eMailState.EMailState_GotItem); } }
+		}
+
+		// Both setters write the state through here, because one write can turn IsRead and IsGetItem
+		// true together.
+		private void ChangeState(eMailState newState)
+		{
+			bool wasRead = IsRead;
+			bool wasGetItem = IsGetItem;
+
+			m_MailState = newState;
+
+			// Settled before any listener runs: a listener may set the state again, and that nested
+			// change raises its own events.
+			bool becameRead = !wasRead && IsRead;
+			bool becameGetItem = !wasGetItem && IsGetItem;
+
+			if (becameRead && OnRead != null)
+			{
+				OnRead(this);
+			}
+			if (becameGetItem && OnGetItem != null)
+			{
+				OnGetItem(this);
+			}
 		}
 
 		public string SenderName
